A consultation's details hold its date as a DateTime, but the in time and out time are free text. Any code that needs the actual start, end or length has to parse and combine them itself, and can easily do so differently each time. The details should be able to give all three, reading 24-hour times and 12-hour times with AM or PM, seconds optional. An out time earlier than the in time means the next day. An unset date, or a blank or unreadable time, should give no answer rather than an error. Stored values and existing properties must stay unchanged.

ConsultationDetails keeps one real moment in three pieces. ConsultationDate is a DateTime, while ConsultationTime and ConsultationOutTime are plain strings, and the comment above them says outright that no time format is enforced. Nothing in the type brings the pieces together. To learn when a consultation begins, a caller must pick a parser and a culture, decide what to do with the time part of the date, and then add the two. To learn how long it lasts, the caller must do that twice and also decide what an out time smaller than the in time means.

Those decisions belong beside the fields, because they are about what the fields mean and not about any one screen or report. If two callers parse the strings separately, one under the server's culture and one under a fixed culture, the same record can yield two answers. So I want the class to answer three questions itself: when the consultation starts, when it ends, and how long it takes.

The obvious alternative is to turn the two strings into TimeSpan or DateTime properties. I reject that, because the strings are part of the shape that callers already fill in and read, and a new type breaks them. Checking the format in the setters is no better: a record holding odd text that can be assigned today would start to throw. The strings therefore stay exactly as they are, and the interpretation sits on top of them without writing anything back.

I also choose methods over computed properties. The controller takes a consultation entity and hands its ConsultationDetails to the save call, so this class probably travels through model binding and serialisation. An extra public getter could then show up in a payload as a new field, which nobody is asking for. Methods stay out of that, and so does the private table of accepted clock forms.

For the forms themselves I accept a short explicit set: hours and minutes on a 24-hour clock, the same with seconds, and both again on a 12-hour clock with an AM or PM marker. They are parsed exactly, under the invariant culture, with blanks allowed at either end. A general DateTime.TryParse would be looser than I want: it could accept text containing a full date and quietly drop that date when only the time of day is kept. Which forms the entry screen really sends still has to be checked; if it uses another one, the table is the single place to extend.

A missing answer is null, not an exception. ConsultationTime and ConsultationOutTime have no initialiser, so null is an ordinary value for both, and an out time is naturally empty while a consultation is still running. An unset ConsultationDate also counts as no date. The save code already treats the default date as a special case and sends DateTime.Now in its place, so a default there is a real state. Without the check, the start would land in year 1, which looks like an answer and is not one. I don't substitute the current time here, because a question about the record should not change with the moment it is asked.

The date's own time part needs care as well. The save code passes ConsultationDate as a full DateTime, so it may carry a clock value. Adding the parsed time to it directly would count the hours twice, so only the date part is used. The reverse temptation is to fall back on that clock value when ConsultationTime is blank. I leave that out, since a midnight there cannot be told apart from a date that simply has no time.

The end is the awkward one, because no out date is stored. When the out time is earlier than the in time, the only reading that keeps the two in order is that the consultation runs past midnight, so the end moves to the following day. The cost is that a mistyped out time gives a very long duration instead of null, but that is at least conspicuous, and the rule goes into the comment on the field. Equal times give a duration of zero. Without a readable start there is no way to tell which day the out time belongs to, so the end is null too.

Take a ConsultationDate of 12 March 2024 with the times "09:30" and "10:05". Today the object offers just those three values. With the new methods the start is 12 March 09:30, the end is 12 March 10:05 and the duration is 35 minutes. With "11:50 PM" and "00:20" on the same date, the start is 12 March 23:50, the end is 13 March 00:20 and the duration is 30 minutes. With "9.30" as the in time, all three come back null and the string itself stays "9.30".

Tests should pin those three cases, plus a date carrying an afternoon clock value that must not leak into the start, a default date, a null out time with a valid in time, and equal times. One run under a culture with different time conventions is worth having, since fixed parsing is much of the point. The header comment says that no type links its values, and the comment on the times says only that no format is enforced, so both need rewording to match the new behaviour.

@@ -2,10 +2,12 @@
  * Data shapes for a wellness consultation. WellnessConsultation pairs the fixed fields with an
  * open dictionary of extra values keyed by string, and ConsultationDetails holds those fixed
  * fields. WellnessConsultationDocuments describes one attached file, and ConsultationXml carries
- * related sections as separate strings. No type validates or links its values.
+ * related sections as separate strings. No type validates its values; ConsultationDetails only
+ * reads its date and time strings together, through methods that leave the stored values alone.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace LordeFen.Core.Business.ClinicalInformationBE
 {
@@ -21,12 +23,22 @@
 
     public class ConsultationDetails
     {
+        /// <summary>
+        /// Clock forms read from ConsultationTime and ConsultationOutTime: 24-hour, or 12-hour with
+        /// AM or PM, seconds optional.
+        /// </summary>
+        private static readonly string[] ClockFormats = { "H:mm", "H:mm:ss", "h:mm tt", "h:mm:ss tt" };
+
         public long Id { get; set; }
         public short OrgId { get; set; }
         public int ParticipantSourceTypeId { get; set; }
         public long ParticipantSourceId { get; set; }
         public int SetupId { get; set; }
         public int MainTypeId { get; set; }
+        /// <summary>
+        /// GetConsultationStart and GetConsultationEnd use only the date part, and take the default
+        /// value to mean that no date is set.
+        /// </summary>
         public DateTime ConsultationDate { get; set; }   
         public int DoctorFlag { get; set; }        
         public long DoctorEmployeeId { get; set; }
@@ -45,10 +57,14 @@
         public string ConsultationNotes { get; set; }
         public string ConsultationRemarks { get; set; }
         /// <summary>
-        /// Times are strings, separate from the ConsultationDate DateTime, so no time format is
-        /// enforced here.
+        /// Times are strings, separate from the ConsultationDate DateTime, and any text can be
+        /// stored. GetConsultationStart gives the moment date and time describe, when readable.
         /// </summary>
         public string ConsultationTime { get; set; }
+        /// <summary>
+        /// No out date is stored, so GetConsultationEnd takes an out time earlier than
+        /// ConsultationTime to fall on the following day.
+        /// </summary>
         public string ConsultationOutTime { get; set; }
         /// <summary>
         /// null! assigns null while silencing nullable warnings, so OtherName reads null until
@@ -66,6 +82,49 @@
         public long CurrentId { get; set; }
         public long NextId { get; set; }
         public long PreviousId { get; set; }
+
+        /// <summary>
+        /// ConsultationDate at ConsultationTime, or null when the date is unset or the time is
+        /// blank or unreadable.
+        /// </summary>
+        public DateTime? GetConsultationStart()
+        {
+            if (ConsultationDate == default)
+                return null;
+
+            return ConsultationDate.Date + ReadClockTime(ConsultationTime);
+        }
+
+        /// <summary>
+        /// The moment of ConsultationOutTime, or null when it or the start cannot be read.
+        /// </summary>
+        public DateTime? GetConsultationEnd()
+        {
+            DateTime? start = GetConsultationStart();
+            TimeSpan? outTime = ReadClockTime(ConsultationOutTime);
+            if (start == null || outTime == null)
+                return null;
+
+            DateTime end = start.Value.Date + outTime.Value;
+            return end < start.Value ? end.AddDays(1) : end;
+        }
+
+        /// <summary>
+        /// Time from start to end, or null when either is unknown.
+        /// </summary>
+        public TimeSpan? GetConsultationDuration()
+        {
+            return GetConsultationEnd() - GetConsultationStart();
+        }
+
+        private static TimeSpan? ReadClockTime(string? text)
+        {
+            if (DateTime.TryParseExact(text, ClockFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out DateTime parsed))
+                return parsed.TimeOfDay;
+
+            return null;
+        }
     }
 
     public class WellnessConsultationDocuments
